The Verbs menu copies only each verb's text and Enabled flag. A verb that its designer hides still appears, and a verb that reports itself as checked looks unchecked. Its description is not shown anywhere.

There is also a worse case. If the designer offers no verbs when the menu opens, the menu is cleared and left empty, and it may never open again. The "(none)" placeholder is an ordinary enabled item that does nothing when clicked.

The menu should mirror each verb's visibility, checked state and description. It should show a disabled "(none)" whenever no verb is offered.

Today the Verbs menu starts with one "(none)" item. On every DropDownOpening it clears its items and adds one item per entry in host.Designer.Verbs, using the DropDownItems.Add overload that takes text, an image and a click handler. The only state copied from the verb is Enabled. DesignerVerb inherits Visible and Checked from MenuCommand and also carries a Description. The menu ignores all three, so it shows less of the verbs' current state than the header comment claims.

The empty case is the more serious gap. If the verb collection has nothing in it at the moment of opening, Clear empties the dropdown and nothing is added back. The user gets an empty popup. As far as I know, a ToolStripMenuItem without drop-down items does not open at all, so DropDownOpening would probably never fire again. The menu would then stay dead even after the designer starts offering verbs. That behaviour is exactly why the original placeholder exists: it only has to survive until the first opening. Once the collection comes back empty, that protection is gone. Separately, the placeholder is enabled, so clicking it looks like an action but does nothing.

The fix is to keep the rebuild-on-open design and make it more faithful. The rebuild already runs at the right moment. It only needs to copy more state, and it must never leave the dropdown empty. I considered keeping a fixed set of items and updating them in place, but verbs can come and go between openings. Clearing and rebuilding is still the simplest way to stay correct.

Each verb's item will be built with the ToolStripMenuItem constructor that takes text, an image and a click handler, then added to the dropdown. The constructor gives a ToolStripMenuItem directly, which has Checked where a plain ToolStripItem does not; the Add overload returns a plain ToolStripItem, so the constructor avoids a cast. The per-iteration copy v stays, for the same reason the existing comment gives. Enabled is copied as before, Checked is copied, and ToolTipText takes v.Description. A verb whose Visible is false gets no item at all, rather than a disabled one. Hidden means the designer does not want it offered, which is different from offering it greyed out.

Tooltips on dropdown items only appear if the dropdown shows item tooltips, so verbs.DropDown.ShowItemToolTips is set to true once, when the menu is built. A verb with an empty description should simply show no tooltip. That is the usual behaviour of an empty ToolTipText, and I expect it holds here too.

The disabled placeholder is needed in two spots: when the menu is built, and after a rebuild that produced no items. I will put it in a small static helper, AddPlaceholder, next to Main, so both spots create the same disabled "(none)" item. The test after the loop is verbs.DropDownItems.Count == 0. That covers both an empty verb collection and a collection where every verb is hidden. A disabled item still counts as a drop-down item, so the menu stays openable and the next opening rebuilds it again.

Two examples show the difference. Suppose the designer offers three verbs at opening time: one visible and enabled, one visible and checked, and one with Visible false. Today the menu shows three items, all unchecked, and the hidden one is clickable if it is enabled. Afterwards it shows two items, the second with a check mark, and each with its description as a tooltip. Now suppose the designer offers no verbs. Today the menu opens empty and probably cannot be opened again. Afterwards it shows a single greyed "(none)", and a later opening picks up any verbs that have appeared by then.

Some comments become false and need updating. The header comment at the top of the file says the menu "always offers their current state". It will now say what that state is: visible verbs only, with their enabled and checked state and their description as a tooltip, and the disabled "(none)" when nothing is visible. The placeholder comment now also explains why the placeholder is disabled. The comment above Clear lists Checked and Visible along with Enabled. Nothing outside Main uses this class, and the new helper is private to it, so no caller is affected.

Other behaviour stays as it is. The click handlers still call v.Invoke() and nothing else, and the status label is not involved. The button handlers, the selection handler and the docking order are outside the regions I touch.

A test should open the menu with a designer whose verbs include a hidden one, a checked one and one with a description. It should assert the item count, the Checked flags and the ToolTipText values. It should then empty the verb collection, open the menu again, and check for exactly one disabled "(none)" item. A third opening after verbs are added back should show those verbs, which pins down that the menu never becomes unopenable.

@@ -3,7 +3,9 @@
  * holds VistaButtons whose clicks are reported in the label. The Designer tab shows the view of a
  * DesignHost's design surface, and each selection change there puts the selected component's site
  * name in the label. The Verbs menu is rebuilt from the ribbon designer's verbs every time it
- * opens, so it always offers their current state.
+ * opens. It shows each visible verb with its current enabled and checked state and its
+ * description as a tooltip, or a disabled "(none)" when no verb is visible, so the menu can
+ * always be opened again.
  */
 using System;
 using System.Drawing;
@@ -76,20 +78,37 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem verbs = new ToolStripMenuItem("Verbs");
-            // Placeholder shown only until the first opening replaces the items.
-            verbs.DropDownItems.Add("(none)");
+            // Verb descriptions are shown as tooltips on their items.
+            verbs.DropDown.ShowItemToolTips = true;
+            // Placeholder shown until the first opening replaces the items. It is disabled, so
+            // clicking it does not look like an action.
+            AddPlaceholder(verbs);
             verbs.DropDownOpening += delegate
             {
-                // Rebuilt on every opening so that each item's Enabled state matches its verb at
-                // that moment.
+                // Rebuilt on every opening so that each item's Enabled, Checked and Visible state
+                // matches its verb at that moment.
                 verbs.DropDownItems.Clear();
                 foreach (DesignerVerb verb in host.Designer.Verbs)
                 {
+                    // A hidden verb gets no item at all, rather than one that is merely disabled.
+                    if (!verb.Visible)
+                    {
+                        continue;
+                    }
                     // Copied per iteration so each click handler invokes its own verb and not the
                     // last one the loop saw.
                     DesignerVerb v = verb;
-                    ToolStripItem item = verbs.DropDownItems.Add(v.Text, null, delegate { v.Invoke(); });
+                    ToolStripMenuItem item = new ToolStripMenuItem(v.Text, null, delegate { v.Invoke(); });
                     item.Enabled = v.Enabled;
+                    item.Checked = v.Checked;
+                    item.ToolTipText = v.Description;
+                    verbs.DropDownItems.Add(item);
+                }
+                // With no visible verb the menu would be left empty, and a menu item without
+                // drop-down items does not open again, so the placeholder goes back in.
+                if (verbs.DropDownItems.Count == 0)
+                {
+                    AddPlaceholder(verbs);
                 }
             };
             menu.Items.Add(verbs);
@@ -102,5 +121,15 @@
             form.MainMenuStrip = menu;
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Adds a disabled "(none)" item to <paramref name="menu"/>. A menu item without drop-down
+        /// items does not open, so this keeps the Verbs menu openable whenever no verb is offered.
+        /// </summary>
+        static void AddPlaceholder(ToolStripMenuItem menu)
+        {
+            ToolStripItem none = menu.DropDownItems.Add("(none)");
+            none.Enabled = false;
+        }
     }
 }
